The class comment on CalibrationTypeTotalStation promises to hold all calibration types, but the class can only hand them out one by one, each under its own field name. Code that has to go through every type, for example to offer or check them all, must keep its own list, and that list goes stale silently when a type is added.

Callers should be able to read the complete set from the class as CalibrationTypeTotalStation.TotalStationTypes: all eight types, in declaration order, not modifiable by callers. The existing fields, their names and their values stay as they are.

The summary on CalibrationTypeTotalStation says it is there to hold all calibration types, and the constructor comment calls it a holder for its static calibration type fields. What it really offers is a set of separate public static readonly fields, such as Compensator at the top and AutolockReset at the bottom. Nothing ties them together. So the class answers "give me this type" but not "give me all of them", although the second is what its own comment leads a reader to expect. No value is computed wrongly here; the fault is that the holder does not deliver the whole it claims to hold.

The consequence falls on any code that needs the complete set. Today it has to write out Compensator, AutolockReset and the rest by hand. Such a copy is correct on the day it is written and wrong as soon as a type is added here, and the compiler has no reason to complain. The knowledge of which types belong to a total station is this class's job, so the list belongs beside the declarations, where whoever adds a type is already working.

I considered building the set by reflection over the public static fields. That would pick up new types without help, but reflection does not promise a field order, and the result would have to exclude the list field itself. An explicit list is plainer and keeps the order under our control. I also prefer a ReadOnlyCollection to a bare array: a readonly array field only protects the reference, so any caller could overwrite an element and change the set for the whole process. The element type is CalibrationType, the common type the class already derives from. CompensatorCalibration already returns CalibrationTypeTotalStation.Compensator from a property of type CalibrationType, so I know that conversion works for the generic fields.

The position of the new field matters. C# runs static field initializers in the order they are written, so a list placed above the calibration types would be built while those fields are still null, and it would keep eight nulls for good. There would be no error at that moment, only a failure later in whatever code walks the list. I therefore put it after AutolockReset, the last type, and say why in its remarks, because someone tidying the class could easily move it to the top.

Concretely, a caller who wants the first and last type can at present only name Compensator and AutolockReset, and has no count to ask for. Afterwards TotalStationTypes.Count gives 8, index 0 gives the same object as Compensator, and index 7 gives the same object as AutolockReset. The list holds references to the existing instances and creates none of its own, so code that compares types by reference gets the same answer from either route. Trying to add an entry through the IList interface throws NotSupportedException, which is the standard behaviour of the collection.

The name needs a little care, since the class inherits from CalibrationType. A short name like All could hide a member of the base class if one exists there, and I would have to check that first. TotalStationTypes is unlikely to collide and reads well at the call site. Apart from this, the only other things to touch are the import for the collection and the two comments, which should mention the list so that they describe the class as it then is. The existing fields stay untouched, so returning Compensator as a CalibrationType compiles and behaves as before.

The remaining weakness is that a new type can still be left out of the list. A test should close that gap: collect the public static fields whose type is assignable to CalibrationType by reflection and assert that each value is in TotalStationTypes and that the counts agree. The list field itself drops out of that filter, since a ReadOnlyCollection is not a CalibrationType. The same test should assert that no element is null, which pins down the initialization order, and that the first and last elements are Compensator and AutolockReset.

@@ -1,16 +1,18 @@
+using System.Collections.ObjectModel;
 using Brimeto.Ssi.Interfaces.Calibration;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Calibration
 {
     /// <summary>
-    /// API logic class to hold all calibration types
+    /// API logic class to hold all calibration types of a total station. Each type has
+    /// its own field, and <see cref="TotalStationTypes"/> gives the complete set.
     /// </summary>
 	public class CalibrationTypeTotalStation : CalibrationType
 	{
 		/// <summary>
 		/// With no access modifier this constructor is private, so new instances can only be
 		/// created inside this class. The class then serves as a holder for its static calibration
-		/// type fields.
+		/// type fields and for the list of all of them.
 		/// </summary>
 		CalibrationTypeTotalStation(string name) : base(name) {}
 
@@ -61,5 +63,29 @@
         /// </summary>
         public static readonly CalibrationType<AutolockCalibrationReset>
             AutolockReset = new CalibrationType<AutolockCalibrationReset>("AutolockReset");
+
+        /// <summary>
+        /// Every calibration type declared in this class, in the order of declaration.
+        /// The list is read-only and holds the same instances as the fields above.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this field has
+        /// to stay below all calibration types. If it stood above one of them, the list
+        /// would hold null in the place of that type.
+        /// A calibration type that is added to this class must be added to this list too.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<CalibrationType>
+            TotalStationTypes = new ReadOnlyCollection<CalibrationType>(
+                new CalibrationType[]
+                {
+                    Compensator,
+                    Autolock,
+                    AutolockAutomatic,
+                    CollimationError,
+                    TrunnionAxisError,
+                    GreenHighPowerLaser,
+                    AutoFocus,
+                    AutolockReset
+                });
 	}
 }
